When a floating shape is turned into an inline picture, the picture can land far from where the shape was. If the shape's offset points above or below the text on its page, the cursor search runs on into a neighbouring page. If the shape sits left of its anchor, the search misses the shape's position and ends at the line start or on the line above. At the very end of the document the picture goes in one character too early. Converted pictures should stay on the anchor's page and as near the shape's old position as the text allows.

The conversion replays the shape's old offset with the cursor. It starts at the anchor's insertion point, whose page position is held in height and width, and moves by lines and then by characters until it is about otop and oleft away. The picture is then pasted wherever the cursor stands, so any mistake in these walks becomes a picture in the wrong place, with nothing raised to show it. The walks go wrong in several ways, and some of them come from not noticing that the cursor has left the region being searched.

The vertical walks compare height + otop with vpage, and vpage is measured from the top of whichever page the cursor is on. Once a line move crosses a page break, the number no longer relates to height, but the loop goes on comparing. Only the limit of 60 moves, or an accidental match on another page, ends it. The existing comment admits that the cursor then stays where the last move left it.

Take a downward case with height 700 and otop 80, so the target is 780. Suppose the last line on the page is at 762 and the next page starts at 72. At present 780 <= 762 fails, then 780 <= 72 fails, and the cursor keeps going down through the next page. With the position compared to the previous one, 72 is less than 762, so the walk stops and asks for one corrective move. The cursor returns to the line at 762, the closest one the page offers.

Upwards it is the mirror image. With height 80 and otop -40 the target is 40, which lies above the first text line. The first move up may land at 740 on the page before. The present test sees 40 < 740, takes that as not yet high enough, stores 740 in vpage2 and carries on. Under the new check 740 is greater than the previous 80, so the walk ends at once and the cursor goes back down to the anchor's line.

I could compare page numbers, but comparing vertical positions is simpler and covers more. Moving up should never increase vpage, and moving down should never decrease it. A jump from the top of one text column to the bottom of the previous one breaks that rule as well, although the page is the same. The upward branch already keeps the last position in vpage2, so I declare it once, ahead of both branches, and let the downward branch use it too. Setting ontface reuses the flag already there for the corrective move; it probably triggers one line move in the opposite direction in each branch, which is worth confirming.

The leftward character walk has a plainly wrong stop test. hpage + oleft >= width - 4 adds a negative offset to a position that shrinks with every step. Unless oleft is within 4 points of zero, it is false at the start and gets further from true as the cursor advances. What is meant is that the cursor has travelled about oleft from width, which is hpage - width <= oleft + 4. For offsets from -4 up to zero both forms stop immediately, so those cases keep their result.

With width 250, oleft -60 and characters 12 points wide, the readings go 250, 238, 226, 214, 202, 190. The present test needs 306 or more, so it passes straight by 190 down to the line start at, say, 94. The next move reaches the end of the line above; if that is at 430, then 370 >= 246 holds and the picture is pasted there. The new test sees -60 <= -56 at 190 and stops five characters to the left, where the shape was.

Correcting that comparison alone is not enough. If the line above is short and ends at 100, that reading also satisfies the new test, though the cursor is on the wrong line. A blank line above can share the same horizontal position and hide the crossing too. So I record wdFirstCharacterLineNumber before the walk and check it before the target test; when it changes, ishorizontal is set and the cursor steps back right. Word may report -1 for the line number in some views. In that case the numbers stay equal, and the existing check for an increased position still applies. I convert with Convert.ToInt32 because a failed cast here would happen after the shape has already been cut.

The rightward walk has a smaller fault at the end of the document. MoveRight cannot move there, the next reading shows no advance, and the walk probably treats that as having run onto another line and steps back left. That undoes a move that never took place. MoveRight returns the number of units moved, so leaving the loop on zero keeps the cursor at the end.

WordHelp calls PrepareHandle with a document and bFormatCleard, and neither that call nor its signature is affected; what a caller notices is where pictures land. A test needs real Word documents: offsets pointing above the first line and below the last line of a page, a leftward offset with a long, a short and an empty line above, and a wide rightward offset in the last paragraph. Each should check the character position of the resulting inline picture. One shape whose target lies inside the page's text should also confirm that ordinary vertical placement is unchanged.

@@ -239,8 +239,13 @@
                             otop = 0;
                         if (oleft < -200)
                             oleft = 0;
-                        // At most 60 line moves are tried vertically; if the target is not
-                        // reached, the cursor stays where the last move left it.
+                        // Vertical position after the previous line move. Positions are measured
+                        // from the top of the current page, so a jump against the walking
+                        // direction means the cursor has left the page or column of the anchor.
+                        float vpage2 = height;
+                        // At most 60 line moves are tried vertically; a walk that leaves the page
+                        // is ended and taken back by one line. If the target is not reached within
+                        // the limit, the cursor stays where the last move left it.
                         int countflg = 60;        ///设置调整上下阈值
                         bool ontface = false;         ///判断是否完成了正常位置的调整或者出现是否需要作调整的错误
                         if (otop > 0)
@@ -250,6 +255,14 @@
                             {
                                 document.Application.Selection.MoveDown(WdUnits.wdLine, 1);
                                 float vpage = (float)document.Application.Selection.get_Information(WdInformation.wdVerticalPositionRelativeToPage);   ///移动垂直位置Vpge 
+                                // A smaller position after moving down means the next page or
+                                // column was entered; go back up to the last line before it.
+                                if (vpage < vpage2)
+                                {
+                                    ontface = true;
+                                    break;
+                                }
+                                vpage2 = vpage;
                                 // Moving down stops at the first line at or below the target
                                 // height + otop. Example: height 100, otop 40, target 140; a line
                                 // at 148 is kept, but a line at 160 is at least 15 past the
@@ -269,11 +282,17 @@
                         else if (otop < 0)
                         {
                             //处理<0的情况
-                            float vpage2 = height;
                             while (countflg-- > 0)
                             {
                                 document.Application.Selection.MoveUp(WdUnits.wdLine, 1);
                                 float vpage = (float)document.Application.Selection.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
+                                // A larger position after moving up means the previous page or
+                                // column was entered; go back down to the first line after it.
+                                if (vpage > vpage2)
+                                {
+                                    ontface = true;
+                                    break;
+                                }
                                 if (height + otop < vpage)
                                 {
                                     vpage2 = vpage;
@@ -317,7 +336,10 @@
                                 }
                                 else
                                     previousvalue = hpage;
-                                document.Application.Selection.MoveRight(WdUnits.wdCharacter, 1);
+                                // At the end of the document nothing moves, so there is no step to
+                                // take back either.
+                                if (document.Application.Selection.MoveRight(WdUnits.wdCharacter, 1) == 0)
+                                    break;
                             }
                             if (ishorizontal)
                                 document.Application.Selection.MoveLeft(WdUnits.wdCharacter, 1);
@@ -329,13 +351,25 @@
                             // Starting from float.MaxValue means the first reading can never count
                             // as a position increase.
                             previousvalue = float.MaxValue;
+                            // Line the walk starts on; the picture must not end up on another one.
+                            int startline = Convert.ToInt32(document.Application.Selection.get_Information(WdInformation.wdFirstCharacterLineNumber));
                             while (count-- > 0)
                             {
                                 float hpage = (float)document.Application.Selection.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
-                                // Moving left, the walk stops once hpage + oleft reaches width -
-                                // 4. If a left move made the position larger than before, the walk
-                                // ends and the cursor steps back right one character.
-                                if (hpage + oleft >= width - 4)
+                                int line = Convert.ToInt32(document.Application.Selection.get_Information(WdInformation.wdFirstCharacterLineNumber));
+                                // The line above may end left of the target, so a line change is
+                                // checked before the position is compared.
+                                if (line != startline)
+                                {
+                                    ishorizontal = true;
+                                    break;
+                                }
+                                // Moving left, the walk stops once the cursor is at least
+                                // -oleft - 4 points left of width. Example: width 250, oleft -60:
+                                // it stops when hpage reaches 194 or less. If a left move made the
+                                // position larger than before, the walk ends as well. After a line
+                                // change or such a jump the cursor steps back right one character.
+                                if (hpage - width <= oleft + 4)
                                 {
                                     break;
                                 }
